Other processes read the Bridge's status document, lifecycle snapshot and startup log while the Bridge runs: the app polls the status, and tools open the logs. On Windows, a reader that holds one of these files open for a moment makes the Bridge's replace, delete or append fail immediately. A status write then throws into its caller. A "stopped" snapshot, or a log line in the file, is silently dropped. Brief sharing conflicts of this kind should be ridden out with a short, bounded wait. Genuine failures should still surface as they do today.

The Bridge writes three kinds of files that other processes are expected to read. The status document is written by `BridgeStatusWriter.WriteAsync`, which writes a uniquely named temporary file and then replaces the real one with `File.Move(temporary, full, overwrite: true)`. The lifecycle snapshot is written by `BridgeLifetime.Save` with a single `File.WriteAllText`. The startup log gets one `File.AppendAllText` per line from `BridgeLog.Write`. The document is also read back through `BridgeStatusWriter.Read`, and removed through `BridgeStatusWriter.Delete`, which the host's `Clear` uses.

Every one of these is a single attempt. On Windows a file that another process has open without delete sharing cannot be replaced or deleted, and `File.ReadAllText` opens with read sharing only. So a reader polling the status document is enough to make the move fail, as is an antivirus scan or an indexer touching it. In .NET that failure comes back as an `UnauthorizedAccessException` when the replace is denied, or as an `IOException` carrying a sharing or lock violation HResult. Both are transient: the other handle usually closes within milliseconds. The present code treats them exactly like a real failure.

The consequences differ by site. `WriteAsync` lets the exception escape, so the status loop's write probably faults, and the whole run goes through the one-second restart in `RunWithRestartsAsync` just because the app happened to be reading. `Save` swallows `IOException` and `UnauthorizedAccessException`, so on dispose the "stopped" snapshot with its `stopReason` can simply never reach disk. The file then keeps saying "running". `BridgeLog.Write` swallows the same two exceptions, and the console line stands but the file loses it. `Read` returns null for a document that exists and is perfectly valid. `Delete` throws straight out of `Clear`.

What I want is one small, file-local helper that runs a file operation and retries only the transient cases, with a short doubling pause and a hard cap on attempts. After the last attempt the original exception stands, so every site keeps its present error handling. `Read` still maps the failure to null. `Save` and `Write` still swallow it. `WriteAsync` and `Delete` still throw. I make the helper `internal` so that nothing public changes. `BridgeStatusWriter.Read`, `WriteAsync(path, document, token)` and `Delete(path)` keep their signatures and results.

The classification matters more than the loop. An exception is transient when it is an `UnauthorizedAccessException`, or an `IOException` whose `HResult` is the sharing violation `0x80070020` or the lock violation `0x80070021`. Anything else fails on the first attempt, as it does today. That covers a missing directory, a full disk, and `FileNotFoundException`, which is an `IOException` with a different HResult. Including access denial is a deliberate trade-off. It is how a replace over a file held open without delete sharing is reported, but it is also what a genuine permission problem looks like. For the genuine case the cost is only a bounded delay before the same exception surfaces.

For the bounds I take five attempts, with the pause starting at 25 ms and doubling after each failure. The waits are then 25, 50, 100 and 200 ms, 375 ms in all before the fifth and last attempt. That is long enough to outlast a reader doing a single `ReadAllText`. It is short enough that a persistently locked file does not stall the status loop or shutdown noticeably.

I considered doing the retry inside `RunWithRestartsAsync` instead, since that loop already tries again after a fault. But that restarts the whole server for a momentary lock. It also does nothing for the swallowing sites, `Save` and `Write`, where the failure never reaches the loop at all. Opening the files with wider sharing is not an option either. The sharing a reader asks for belongs to the reader, which probably lives in the app and is not under this file's control. The retry has to sit at the writing side, around the one call that can collide.

There are two synchronous shapes. `Get<T>` wraps a call that returns a value and is used for `ReadAllText`. `Run` wraps a void call and is used for delete, append and write. Giving them different names avoids any lambda overload ambiguity. There is also an asynchronous `RunAsync` for the move inside `WriteAsync`. It waits with `Task.Delay` on the caller's token instead of blocking a thread-pool thread, so cancelling the status loop during a retry ends the wait at once with `OperationCanceledException`. The existing `finally` in `WriteAsync` still deletes the temporary file in that case, and also when the last attempt fails. Only the move is wrapped: the temporary name carries a fresh `Guid`, so nothing else can be holding that file.

In `Read` I split the conditional so that only the `ReadAllText` runs under the retry. The `File.Exists` check stays in front. A file deleted between the check and the read still yields `FileNotFoundException`, which is not transient, so it is caught and returns null as before. A `JsonException` from a malformed document is never retried either and also returns null.

In `Save` I serialise to a string first and retry only the write. `updatedUtc` is then taken once, not re-stamped on every attempt. In `BridgeLog.Write` the retry runs inside `_gate`, so a held log file can block other log writers for up to the 375 ms bound. I accept that, because it keeps lines in order in the file. The existing comment about the console line standing remains true.

`Delete` keeps its contract. It returns false when the file is absent, true after deleting it, and it throws if the delete still fails after the retries. Only a transient failure now gets retried first.

An example with the present code: the app opens the status document with a `FileStream` shared for reading only and holds it for 60 ms. `WriteAsync` calls `File.Move` during that window and throws `UnauthorizedAccessException`, so that status update is lost and the loop faults. With the change, the first move fails and is retried after 25 ms. The second fails too and is retried after a further 50 ms. The third attempt starts at about 75 ms, after the handle is gone, and succeeds, so the write completes with no exception. A second example: if the status path's directory cannot be created or the disk is full, the `IOException` carries a different HResult, so it is thrown on the first attempt, exactly as now.

The class comments on `BridgeLifetime` and `BridgeStatusWriter` describe what happens to their files, so I extend them to say that a briefly held file is retried rather than failed. The helper carries its own summary of which failures count as transient.

Tests should pin down several things. A status write succeeds when another handle holding the file without delete sharing is released within the retry window. A write fails with the original exception when the handle is never released. A non-transient failure is not delayed. `Read` returns the document after a short exclusive hold, and returns null once the retries are used up. Cancelling during a retry throws `OperationCanceledException` and leaves no `.tmp` file beside the document. `IsTransient` also deserves direct cases: the two violation HResults and `UnauthorizedAccessException` are transient, and `FileNotFoundException` and a plain `IOException` are not.

@@ -88,7 +88,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.AppendAllText(_path, line + Environment.NewLine);
+                SharedFileAccess.Run(() => File.AppendAllText(_path, line + Environment.NewLine));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -100,7 +100,8 @@
 
 /// <summary>
 /// Records why the Bridge stops: the first reason wins. The lifecycle snapshot says running on
-/// start and stopped, with the reason, on dispose.
+/// start and stopped, with the reason, on dispose. A snapshot file briefly held open by a reader
+/// is written again after a short pause rather than dropped.
 /// </summary>
 public sealed class BridgeLifetime : IDisposable
 {
@@ -132,14 +133,15 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(new
+            var json = JsonSerializer.Serialize(new
             {
                 state,
                 processId = Environment.ProcessId,
                 startedUtc = _startedUtc,
                 updatedUtc = DateTimeOffset.UtcNow,
                 stopReason = _stopReason
-            }, BridgeCommandProtocol.JsonOptions));
+            }, BridgeCommandProtocol.JsonOptions);
+            SharedFileAccess.Run(() => File.WriteAllText(_path, json));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -241,7 +243,10 @@
     private static extern int CM_Unregister_Notification(IntPtr registration);
 }
 
-/// <summary>Reads, writes (atomically) and removes the Bridge status document.</summary>
+/// <summary>
+/// Reads, writes (atomically) and removes the Bridge status document. A document briefly held
+/// open by a reader is retried after a short pause before the failure stands.
+/// </summary>
 public static class BridgeStatusWriter
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
@@ -250,7 +255,9 @@
     {
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<BridgeStatusDocument>(File.ReadAllText(path), JsonOptions) : null;
+            if (!File.Exists(path)) return null;
+            var json = SharedFileAccess.Get(() => File.ReadAllText(path));
+            return JsonSerializer.Deserialize<BridgeStatusDocument>(json, JsonOptions);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -266,7 +273,7 @@
         try
         {
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(document, JsonOptions), cancellationToken).ConfigureAwait(false);
-            File.Move(temporary, full, overwrite: true);
+            await SharedFileAccess.RunAsync(() => File.Move(temporary, full, overwrite: true), cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -277,7 +284,69 @@
     public static bool Delete(string path)
     {
         if (!File.Exists(path)) return false;
-        File.Delete(path);
+        SharedFileAccess.Run(() => File.Delete(path));
         return true;
     }
 }
+
+/// <summary>
+/// The Bridge's files are read by other processes while it runs. A reader holding one open
+/// without delete sharing makes a replace, delete or write fail with a sharing or access error
+/// for as long as it holds it. Those failures are tried again a few times, with a doubling pause,
+/// before the last one stands; any other failure stands at once.
+/// </summary>
+internal static class SharedFileAccess
+{
+    public const int MaxAttempts = 5;
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>A sharing or lock violation, or an access denial, which another open handle can cause.</summary>
+    public static bool IsTransient(Exception exception) =>
+        exception is UnauthorizedAccessException
+            or IOException { HResult: SharingViolation or LockViolation };
+
+    public static void Run(Action operation) => Get(() =>
+    {
+        operation();
+        return true;
+    });
+
+    public static T Get<T>(Func<T> operation)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                Thread.Sleep(delay);
+                delay += delay;
+            }
+        }
+    }
+
+    /// <summary>As <see cref="Run"/>, pausing without blocking a thread; cancellation ends the pause.</summary>
+    public static async Task RunAsync(Action operation, CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+    }
+}
